Callers that need the temperature of one spot in a BMT image have to take the whole Temperatures array and work out the row-major index themselves from the image width. A column past the right edge quietly lands on the next row instead of failing. Add a way to ask for the temperature at a given column and row. Coordinates outside the image should be rejected, and the answer should be empty once the image has been released.

Today `Bmt87x` offers temperatures only as a flat array. The `Temperatures` getter checks `m_pBmt`, takes `m_lock`, decodes the stored "Temperatures" bytes into `m_TemperaturesOrg` the first time, and hands back that array. The constructor already reads the image size into `m_wWidth` and `m_wHeight`, but nothing in this part of the class uses them for lookups. Anyone who wants the value under a cursor or at a measuring spot has to compute `y * width + x` themselves. Nothing checks that `x` is less than the width, so a wrong column gives a wrong pixel rather than an error.

Take a 2×2 image. Asking for column 2 of row 0 gives index 2, which is the first pixel of row 1. The caller gets a plausible temperature from the wrong place. Under the new method, `GetTemperatureAt(2, 0)` throws `ArgumentOutOfRangeException` for "x". `GetTemperatureAt(1, 1)` reads index 3. For a file created with every pixel at 1, that is 1f.

I want the new lookup to follow the class's existing pattern. It checks `m_pBmt`, holds `m_lock` while it touches the decoded data, and returns null when the image has already been released, just as `GetData` and `Temperatures` return null then. That is why the result is `float?`. Throwing on a released image would differ from the rest of the class. Returning NaN would hide the difference between "released" and a real value.

I could simply call the `Temperatures` property from the new method. Since `Monitor` is reentrant, that would even work inside the lock. But I prefer to move the decode-once block into a private `DecodeTemperatures` helper that the caller invokes while holding `m_lock`. Then both the array getter and the single-pixel lookup share one copy of the decoding and the dirty flag. The `Temperatures` getter keeps its behaviour: same lock, same first-use decode, same array instance returned each time. So existing callers that compare against an expected array or store it in a field see no difference.

The range checks run before the lock and use the width and height read in the constructor. Negative values and values equal to or above the size are rejected, each naming its parameter. The file is probably checked at load time so that the temperature count matches width times height, since short temperature data already fails construction with `InvalidDataException`. That means the computed index stays inside the array. Tests should cover four things: reading a corner and an inner pixel of a small image with distinct values per pixel, exceptions for `x` equal to the width and for negative `y`, null after the object is disposed, and `Temperatures` still returning the same values as before.

@@ -77,14 +77,7 @@
                     Monitor.Enter(m_lock);
                     try
                     {
-                        if (m_TemperaturesOrgDirty)
-                        {
-                            byte[] data = Module1.GetStoredValue((obbera.exp.Bmt*)m_pBmt, "Temperatures");
-                            m_TemperaturesOrg = new float[data.Length / 4];
-                            Buffer.BlockCopy(data, 0, m_TemperaturesOrg, 0, data.Length);
-                            m_TemperaturesOrgDirty = false;
-                        }
-                        result = m_TemperaturesOrg;
+                        result = DecodeTemperatures();
                     }
                     finally
                     {
@@ -94,5 +87,50 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// The temperature in °C of the pixel in column x and row y, counted from the top left,
+        /// or null when the image has been released.
+        /// </summary>
+        public unsafe float? GetTemperatureAt(int x, int y)
+        {
+            if (x < 0 || x >= m_wWidth)
+            {
+                throw new ArgumentOutOfRangeException("x");
+            }
+            if (y < 0 || y >= m_wHeight)
+            {
+                throw new ArgumentOutOfRangeException("y");
+            }
+            float? result = null;
+            if (m_pBmt != null)
+            {
+                Monitor.Enter(m_lock);
+                try
+                {
+                    result = DecodeTemperatures()[y * m_wWidth + x];
+                }
+                finally
+                {
+                    Monitor.Exit(m_lock);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Decodes the stored temperatures on first use; the caller holds m_lock.
+        /// </summary>
+        private unsafe float[] DecodeTemperatures()
+        {
+            if (m_TemperaturesOrgDirty)
+            {
+                byte[] data = Module1.GetStoredValue((obbera.exp.Bmt*)m_pBmt, "Temperatures");
+                m_TemperaturesOrg = new float[data.Length / 4];
+                Buffer.BlockCopy(data, 0, m_TemperaturesOrg, 0, data.Length);
+                m_TemperaturesOrgDirty = false;
+            }
+            return m_TemperaturesOrg;
+        }
     }
 }
